The flow velocity warnings state a permitted limit and the velocity computed for the section, but only the limit is shown in the localized display format. The computed velocity appears in whatever default text its type produces, so the two figures in one sentence may not match. Show both the same way in all three warnings, without changing when warnings appear or what they link to.

Each of the three velocity warnings is built by `string.Format` with four arguments: the limit, the DN, the section id and the computed velocity. The limit arrives as a string that `StrömungsgeschwindigkeitMsGlobalizer.Global.GetDisplayString` has already prepared. The computed velocity is passed as the raw `fließgeschwindigkeit` value, so `string.Format` falls back on that type's own text conversion. Nothing ties that conversion to the globalizer, so decimals, separator or unit can probably differ between two numbers the user is meant to compare.

The cause is repeated in every branch, because each one assembles its own text and its own `Message`. I could just swap the fourth argument three times, but the branches really differ only in the resource text and the limit. I prefer to let each branch choose those two, and to format the text and create the `Message` once afterwards. Then the limit and the velocity go into the sentence at a single point, and a later wording change cannot miss one of the warnings. Calling the same globalizer is also better than a hand-written number format, which would be a second convention beside the one the limits already use.

Take section "S7" at DN 20 in step 3, with a velocity below `minFließgeschwindigkeitBisDn50`. Today the arguments are `minFluessgeschwindigkeitBisDn50DisplayString`, 20, the section id and the raw velocity. Afterwards the first three are the same and the fourth is the globalizer's display string for that velocity. A DN 80 section above `maxFließgeschwindigkeit` changes in the same way, with the maximum as its limit. In both cases the message keeps its code, warning level, quickfix type and step number, and the quickfix for the first example still carries "S7" and "3".

The comparisons must keep working on the velocity values and never on the display strings. A velocity just past a limit could therefore be rounded to the same text as that limit, and the warning is still correct in that case. When no branch applies, no resource text is chosen and nothing is added to `messageResult`, which matches today's null check on the message. The placeholder order also stays as it is, so the resource texts need no reordering. What still has to be checked is whether any of those texts writes a unit after the fourth placeholder, since the display string may already contain one.

A test should trigger each of the three warnings and assert that the text contains the globalizer's display string for the computed velocity as well as the one for the limit. It should also pin down the section id and step number in the quickfix, because the `Message` is now created in one shared place. A section within its limits should still produce no velocity warning.

@@ -98,7 +98,9 @@
 							string maxFluessgeschwindigkeitDisplayString = StrömungsgeschwindigkeitMsGlobalizer.Global.GetDisplayString(maxFließgeschwindigkeit);
 							string minFluessgeschwindigkeitBisDn50DisplayString = StrömungsgeschwindigkeitMsGlobalizer.Global.GetDisplayString(minFließgeschwindigkeitBisDn50);
 							string minFluessgeschwindigkeitAbDn50DisplayString = StrömungsgeschwindigkeitMsGlobalizer.Global.GetDisplayString(minFließgeschwindigkeitAbDn50);
-							Message? validationMessage = null;
+							string fließgeschwindigkeitDisplayString = StrömungsgeschwindigkeitMsGlobalizer.Global.GetDisplayString(fließgeschwindigkeit);
+							string? messageFormat = null;
+							string limitDisplayString = string.Empty;
 							PartId currentSectionId = sectionResult.Id;
 							// The checks are exclusive, with the maximum tested first, so a
 							// section gets at most one warning per step. DN exactly 50 uses the
@@ -107,25 +109,27 @@
 							// raised.
 							if (fließgeschwindigkeit > maxFließgeschwindigkeit)
 							{
-								// Format arguments are the limit's display text, the DN, the
-								// section id and the computed velocity; the two minimum branches
-								// use the same order. The quickfix carries the section id and the
-								// step number.
-								string message = string.Format(Resources.SpültechnikMessageGenerator_MaxFließgeschw, maxFluessgeschwindigkeitDisplayString, dn, currentSectionId, fließgeschwindigkeit);
-								validationMessage = new Message(MessageCode.Unknown, MessageLevel.Warning, message, MessageQuickfixType.ShowSectionIds, flushingResult.Number, null, new List<string> { currentSectionId.Value }, new List<string> { flushingResult.Number.ToString() });
+								messageFormat = Resources.SpültechnikMessageGenerator_MaxFließgeschw;
+								limitDisplayString = maxFluessgeschwindigkeitDisplayString;
 							}
 							else if (dn <= 50 && fließgeschwindigkeit < minFließgeschwindigkeitBisDn50)
 							{
-								string message2 = string.Format(Resources.SpültechnikMessageGenerator_MinFließgeschwBisDn50, minFluessgeschwindigkeitBisDn50DisplayString, dn, currentSectionId, fließgeschwindigkeit);
-								validationMessage = new Message(MessageCode.Unknown, MessageLevel.Warning, message2, MessageQuickfixType.ShowSectionIds, flushingResult.Number, null, new List<string> { currentSectionId.Value }, new List<string> { flushingResult.Number.ToString() });
+								messageFormat = Resources.SpültechnikMessageGenerator_MinFließgeschwBisDn50;
+								limitDisplayString = minFluessgeschwindigkeitBisDn50DisplayString;
 							}
 							else if (dn > 50 && fließgeschwindigkeit < minFließgeschwindigkeitAbDn50)
 							{
-								string message3 = string.Format(Resources.SpültechnikMessageGenerator_MinFließgeschwAbDn50, minFluessgeschwindigkeitAbDn50DisplayString, dn, currentSectionId, fließgeschwindigkeit);
-								validationMessage = new Message(MessageCode.Unknown, MessageLevel.Warning, message3, MessageQuickfixType.ShowSectionIds, flushingResult.Number, null, new List<string> { currentSectionId.Value }, new List<string> { flushingResult.Number.ToString() });
+								messageFormat = Resources.SpültechnikMessageGenerator_MinFließgeschwAbDn50;
+								limitDisplayString = minFluessgeschwindigkeitAbDn50DisplayString;
 							}
-							if (validationMessage != null)
+							if (messageFormat != null)
 							{
+								// All three texts take the same arguments: the limit, the DN, the
+								// section id and the computed velocity. Limit and velocity use the
+								// same display format so that they can be compared directly. The
+								// quickfix carries the section id and the step number.
+								string message = string.Format(messageFormat, limitDisplayString, dn, currentSectionId, fließgeschwindigkeitDisplayString);
+								Message validationMessage = new Message(MessageCode.Unknown, MessageLevel.Warning, message, MessageQuickfixType.ShowSectionIds, flushingResult.Number, null, new List<string> { currentSectionId.Value }, new List<string> { flushingResult.Number.ToString() });
 								messageResult.AddFlushingStepMessage(validationMessage, flushingResult);
 							}
 						}
